The annotation context menu always offers Properties and Delete as active entries, even when no annotation is selected, so a user can pick an entry that has nothing to act on. When several annotations are selected, nothing in the menu says how many of them Delete is about to remove. The entries should match the selection each time the menu opens: both greyed out when nothing is selected, and Delete followed by the number of selected annotations in parentheses when there is more than one. With exactly one annotation selected, the menu should look as it does now.

The menu is built inside the `_contextMenuStrip == null` branch of `AttachContextMenu`, with two `Items.Add` calls that supply a caption from the resources and a click handler. Nothing there sets an enabled state, and the items that `Items.Add` returns are thrown away. The entries therefore start out enabled and keep one fixed caption, whatever the selection holds when the menu comes up.

The handlers are careful in one respect: they call `GetModel` at click time, so they act on the current model. That is too late to tell the user anything. Properties goes straight to `ShowDialog` and Delete goes straight to `RemoveSelectedItems`, with no look at the selection in either handler. With nothing selected, the first leads to a dialog call with nothing to show and the second to a removal with nothing to remove. With several annotations selected, Delete looks the same as it does for one, although its handler names the selected items in the plural.

The moment to fix this is when the menu opens. Setting the state while attaching would not do, because the strip is created once and then reused, and the selection can change any number of times after that. The `Opening` event of the strip fires before each display, also when the menu is brought up from the keyboard, so a single subscription made next to the creation of the entries covers every opening. It belongs inside the null check, since subscribing on each attach would pile up handlers on the same strip.

I considered cancelling the opening when the selection is empty. The `CancelEventArgs` would allow it, but a right click that does nothing is harder to understand than a menu with greyed entries, and it would take away a menu that appears today. Putting the test into the click handlers is the other option, yet an entry that looks active and silently ignores the click is no better than what we have. Disabling keeps the menu's shape and order and makes the state visible before anything is chosen.

For the count I want it on Delete only. That is the destructive entry, where a surprise costs the user something; Properties can simply be closed again. The number goes after the existing resource caption through a small format, `{0} ({1})`, so no new translated text is needed and the caption keeps whatever wording each language gives it. The caption must be set on every opening and not only when there are several items, otherwise a number from an earlier opening would remain on the reused entry.

Take three selected annotations and an English caption of "Delete". Today the entry reads "Delete" and is enabled. With the new handler the count is 3, both entries are enabled and the caption becomes "Delete (3)". If the user then drops the selection to one and opens the menu again, the count is 1 and the caption goes back to "Delete". With none selected the count is 0: today both entries can still be clicked, while afterwards both are disabled and the caption carries no number.

The opening handler also runs at a time when the model was not consulted before. Whether `GetModel` can return null while the menu is attached still has to be checked in the base class; I treat that case as an empty selection, so that opening the menu does not start to fail where it used to succeed. Counting goes through LINQ, which the file already imports, and it should be cheap because a selection is probably small. The other thing to check is that a right click on an annotation updates the selection before the menu opens, since the entries are only as fresh as that.

The internal `ContextMenuStrip` property hands out the same strip, so any code that inspects the entries sees the state of the last opening and not a live one. A disabled entry also ignores `PerformClick`, which matters to anything that drives the menu from code after it has opened with an empty selection. Its comment should say that the state dates from the last opening, and the file's opening comment should mention that the entries follow the selection.

A test should open one menu instance with three, one and no annotations selected, in that order, and compare the enabled state of both entries and the Delete caption each time. Using the same instance is what pins down the reset of the caption. It is also worth attaching twice before opening, to confirm that the entries are not duplicated, and going from no selection back to one, to confirm that both entries become active again.

@@ -1,11 +1,15 @@
 /*
  * Adds the Windows Forms side of annotation actions: a properties dialog over the selected
  * annotations' native items, and a context menu with Properties and Delete entries. The menu is
- * built once, on the first attach, and reused afterward. Detaching clears the view's menu only
+ * built once, on the first attach, and reused afterward. Each time it opens, its entries are
+ * brought in line with the selection: both are disabled when nothing is selected, and Delete
+ * shows the number of annotations when there are several. Detaching clears the view's menu only
  * when the view still holds this one, so a menu assigned by other code stays in place. Any open
  * menu is closed on a gesture before the base class handles it.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using GrapeCity.QuaveRen.Viewer.Win.Controls;
@@ -29,6 +33,15 @@
 		/// </summary>
 		private ContextMenuStrip _contextMenuStrip;
 
+		/// <summary>
+		/// Caption of an entry that acts on several annotations: the usual caption, then their number.
+		/// </summary>
+		private const string MultipleItemsFormat = "{0} ({1})";
+
+		// The menu's entries, created together with the menu and null until then.
+		private ToolStripItem _propertiesItem;
+		private ToolStripItem _deleteItem;
+
 		public WinAnnotationsActionsBehavior(BehavioralView view, Action<Action<ViewerModel, ReportPaneModel>> getModels, Func<bool> activatePredicate, ViewTypeViewModel vm, IBehaviorsHost behavior) : base(view, getModels, activatePredicate, vm, behavior)
 		{
 
@@ -49,8 +62,9 @@
 				_contextMenuStrip = new ContextMenuStrip();
 				// GetModel is called at click time, so each entry acts on the model that is
 				// current at that moment.
-				_contextMenuStrip.Items.Add(Resources.AnnotationContextMenu_Properties, null, (s, e) => { ShowDialog(GetModel(), view); });
-				_contextMenuStrip.Items.Add(Resources.AnnotationContextMenu_Delete, null, (s, e) => { RemoveSelectedItems(GetModel()); });
+				_propertiesItem = _contextMenuStrip.Items.Add(Resources.AnnotationContextMenu_Properties, null, (s, e) => { ShowDialog(GetModel(), view); });
+				_deleteItem = _contextMenuStrip.Items.Add(Resources.AnnotationContextMenu_Delete, null, (s, e) => { RemoveSelectedItems(GetModel()); });
+				_contextMenuStrip.Opening += OnContextMenuOpening;
 			}
 			view.ContextMenuStrip = _contextMenuStrip;
 		}
@@ -63,6 +77,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the entries in line with the selection. The menu is reused, so the state and the
+		/// caption are set on every opening, also to undo what an earlier opening left.
+		/// </summary>
+		private void OnContextMenuOpening(object sender, CancelEventArgs e)
+		{
+			var count = GetSelectedCount();
+			_propertiesItem.Enabled = count > 0;
+			_deleteItem.Enabled = count > 0;
+			_deleteItem.Text = count > 1
+				? string.Format(CultureInfo.CurrentCulture, MultipleItemsFormat, Resources.AnnotationContextMenu_Delete, count)
+				: Resources.AnnotationContextMenu_Delete;
+		}
+
+		private int GetSelectedCount()
+		{
+			var model = GetModel();
+			// Without a model there is nothing to act on, the same as an empty selection.
+			return model == null ? 0 : model.Selection.Items.Count();
+		}
+
 		public override void OnGestureNotify(EventArgs e)
 		{
 			if (_contextMenuStrip != null)
@@ -71,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// Returns null until the menu has been attached at least once.
+		/// Returns null until the menu has been attached at least once. The entries show the state
+		/// of the selection at the last opening, not the current one.
 		/// </summary>
 		internal ContextMenuStrip ContextMenuStrip { get { return this._contextMenuStrip; } }
 	}
